The two registrations here that bring their own dependencies, the field report journal entry logging service and the RFI custom fields service, set those dependencies up only when the service itself is not yet registered. If the service was registered first by another path, this method returns early. The named audit setup or the named custom-fields repository it resolves may then never be registered, and the failure shows up only later, at first use.

Each call should now make sure those named dependencies exist, whoever registered the service. An existing registration under the same name must be left alone. The device-file lookup should run only when the custom-fields repository actually still has to be registered. That lookup can now also happen when the service was already registered. Each shared name and key should live in one place, so that the registration and its resolution cannot drift apart.

Most methods in this partial class register a single interface as a container-controlled singleton behind an `IsRegistered` guard. For those, returning early is harmless because the early return skips nothing else. Two methods are different. `PJFRJournalEntryLoggingService` and `PJRFICustomFieldsService` each register a service whose constructor is given a dependency resolved by name. Each then registers that named dependency itself, after the service registration. In both, the guard at the top returns before those dependency registrations run. The comments already say so: "Those then depend on whoever registered it first" and "That setup therefore happens only on the first call."

The weakness is real and follows from the order of the lines. Suppose some other configuration path registers `ILoggingService<PJFRJournalEntryFull>` before this method runs. The `IAuditSetupRepository` named "PJF_FIELDREPORTS_JOURNAL_ENTRY" is then never registered by this method. The `ResolvedParameter` in the service registration asks for exactly that name. By the existing comment, resolution then falls back to an unnamed registration or fails. The RFI service has the same gap: its repository is resolved under "5", and the only place that registers it is skipped when the service is already present. Neither failure appears during configuration. Both surface on first resolution, far from the cause.

A second, smaller weakness sits in the same two methods. The registration name appears twice as a literal in each: "PJF_FIELDREPORTS_JOURNAL_ENTRY" in the `ResolvedParameter` and in the `AuditSetupRepository` call, and `5` in the `ResolvedParameter` name and in the `CustomFieldsRepository` call. The comments ask whoever edits them to keep both copies in step. That instruction only exists because nothing in the code enforces it. I want each of these values held once, as a private constant near the top of the class. Then the registration and the resolution read from the same source. The file names "FIELDREPORTS.PJF" and "DOCUMENT.PJD" go alongside them so that all the wiring facts for these two services sit together. The constants are private, so no other part of the program depends on their names.

The fix is to move the dependency setup above the service guard and give each named dependency its own guard keyed on its own name. Unity's `IsRegistered<T>(string nameToCheck)` extension comes from the same library as the parameterless `IsRegistered<T>()` used throughout this class, so no new import is needed. With that, each call makes sure the named dependency exists. A registration already made under that name, by whoever made it, is left untouched. The service guard then does only what its name says.

I considered keeping the current order and simply calling the dependency helpers before the early return without guards of my own. For `MetadataDictionary` that is what I do, because the existing comment already relies on it skipping an existing registration. For `AuditSetupRepository` and `CustomFieldsRepository` I would rather not rely on that. Calling them on every pass would mean trusting that each one checks the exact name it registers. If one of them did not check, a repeated `RegisterType` would replace the named registration and reset its singleton. An explicit name check here is cheap and removes that dependence. It also matters for the RFI service for a second reason, covered below.

For the RFI service the guard also controls when `IPervasiveConnect` is resolved. Today that resolve runs on every first call, before anything else is registered, purely to compute `GetFileNum("DOCUMENT.PJD")` for the repository. Under the new shape the resolve moves inside the branch that registers the repository under "5". If that named repository already exists, the lookup is skipped entirely. That is strictly more lenient than before. The file number is still computed once and passed as a fixed value, as the old comment says. I keep that remark beside the call.

There is one behaviour a caller could notice, and the task names it. Take a container where `IPJRFICustomFieldsService` is already registered, there is no repository under "5", and `IPervasiveConnect` is not registered either. Today the call returns silently. After the change, it tries to register the missing repository, and the resolve of `IPervasiveConnect` throws during configuration. I consider that the correct place to fail, since the service could not be resolved anyway. But it is a difference, so it belongs in the description.

Ordering changes inside each method but not in effect. The service is now registered after its dependencies rather than before. Unity resolves constructor parameters only when the service is first requested, so the order of `RegisterType` calls during configuration does not change what gets built. The comment that justified registering dependencies afterwards becomes unnecessary, so I replace it with one that explains the new order.

Take a concrete case for the journal entry service. The container already has `ILoggingService<PJFRJournalEntryFull>` from elsewhere but no `IAuditSetupRepository` named "PJF_FIELDREPORTS_JOURNAL_ENTRY". Under the present lines the first guard is true and the method returns: no `MetadataDictionary` call and no audit setup. Under the new lines, `MetadataDictionary(container)` runs. The name check finds nothing under "PJF_FIELDREPORTS_JOURNAL_ENTRY", so `AuditSetupRepository(container, "PJF_FIELDREPORTS_JOURNAL_ENTRY", "FIELDREPORTS.PJF", LogType.Info)` runs, and only then does the service guard return. On a fresh container both versions end with the same three registrations.

For the RFI service on a fresh container with `IPervasiveConnect` registered, both versions resolve `IPervasiveConnect` and call `GetFileNum("DOCUMENT.PJD")`. Both call `CustomFieldsRepository(container, 5, fileNum)` and register the service with a `ResolvedParameter<ICustomFieldsRepository>("5")`. The name string comes from `ToString(CultureInfo.InvariantCulture)` in both, so it is "5" regardless of thread culture. Now take a container that already has a repository under "5" but no `IPervasiveConnect`. Today the call throws at the resolve. The new version skips the lookup and registers the service.

One assumption needs checking: that `AuditSetupRepository` registers under its first argument as the name, and `CustomFieldsRepository` under its key turned into an invariant string. The existing comments and the matching `ResolvedParameter` names strongly suggest this. If either helper used a different naming rule, my name checks would never find their registrations. The helper would then run on every call, and the outcome would depend on whether it guards itself.

The callers I know of call `PJFRJournalEntryLoggingService(container)` with just the container, and that signature stays. No caller outside this class depends on the RFI method's internals. Both method summaries grow by a line to say that the named dependencies are ensured on every call, because that is now part of the contract.

A test should pin down four things. First, registering `ILoggingService<PJFRJournalEntryFull>` beforehand and then calling the method still leaves `IAuditSetupRepository` registered under "PJF_FIELDREPORTS_JOURNAL_ENTRY". Second, a pre-existing registration under that name is not replaced: resolving it returns the same instance before and after the call. For the RFI service, a test should check that a pre-registered repository under "5" means `IPervasiveConnect` is never resolved. A final test should cover an already-registered service with a missing repository and check that the repository gets registered.

@@ -14,6 +14,31 @@
 namespace Sage.LANRENO.AccountingServiceConfiguration
 {
     public partial class ServiceConfiguration {
+        #region PJ registration names
+        /// <summary>
+        /// Registration name shared by the field report journal entry logging service and the
+        /// audit setup repository it resolves.
+        /// </summary>
+        private const string PJFRJournalEntryAuditSetupName = "PJF_FIELDREPORTS_JOURNAL_ENTRY";
+
+        /// <summary>
+        /// File audited by the field report journal entry logging service.
+        /// </summary>
+        private const string PJFRJournalEntryAuditFileName = "FIELDREPORTS.PJF";
+
+        /// <summary>
+        /// Custom fields key shared by the RFI custom fields service and the custom fields
+        /// repository it resolves. Its invariant string form is the registration name.
+        /// </summary>
+        private const int PJRFICustomFieldsKey = 5;
+
+        /// <summary>
+        /// File whose file number is handed to the RFI custom fields repository.
+        /// </summary>
+        private const string PJRFICustomFieldsFileName = "DOCUMENT.PJD";
+        #endregion
+
+
         #region PJFREquipmentRepository
         /// <summary>
         /// Registers IPJFREquipmentRepository to the given container.
@@ -187,34 +212,39 @@
 
         #region PJFRJournalEntryLoggingService
         /// <summary>
-        /// Registers ILoggingService(PJFRJournalEntryFull) to the given container.
+        /// Registers ILoggingService(PJFRJournalEntryFull) to the given container, and ensures the
+        /// metadata dictionary and named audit setup it depends on are registered on every call.
         /// </summary>
         /// <param name="container">The container to register with.</param>
         public static void PJFRJournalEntryLoggingService(IUnityContainer container)
         {
-            // When the logging service is already registered, this returns before the metadata
-            // dictionary and audit setup registrations below. Those then depend on whoever
-            // registered it first.
+            // The dependencies are ensured before the guard below, so they are present even when
+            // the logging service itself was registered first by someone else. The logging service
+            // constructor needs IMetadataDictionary. That method is assumed to skip an existing
+            // registration, as the others in this class do.
+            MetadataDictionary(container);
+
+            // The named audit setup is registered only while that name is still free, so an earlier
+            // registration under the same name is kept. The name comes from the same constant as
+            // the ResolvedParameter below, so the two cannot drift apart.
+            if (!container.IsRegistered<IAuditSetupRepository>(PJFRJournalEntryAuditSetupName))
+            {
+                AuditSetupRepository(container, PJFRJournalEntryAuditSetupName,
+                    PJFRJournalEntryAuditFileName, LogType.Info);
+            }
+
             if (container.IsRegistered<ILoggingService<PJFRJournalEntryFull>>()) { return; }
 
-            // The audit setup repository is resolved by name. The name must be the same string
-            // passed to AuditSetupRepository below, or resolution falls back to an unnamed
-            // registration or fails. It is safe to register the dependencies after this line
-            // because Unity resolves them only when the logging service is first requested.
+            // The audit setup repository is resolved by name, so the service gets the instance
+            // registered under that name and not a default one. Unity resolves both dependencies
+            // only when the logging service is first requested.
             container.RegisterType<ILoggingService<PJFRJournalEntryFull>, PJFRJournalEntryLoggingService>(
                 new ContainerControlledLifetimeManager(),
                 new InjectionConstructor(
                     new ResolvedParameter<IMetadataDictionary>(),
-                    new ResolvedParameter<IAuditSetupRepository>("PJF_FIELDREPORTS_JOURNAL_ENTRY")
+                    new ResolvedParameter<IAuditSetupRepository>(PJFRJournalEntryAuditSetupName)
                 )
             );
-            // The logging service constructor needs IMetadataDictionary, so it is registered here
-            // too. That method is assumed to skip an existing registration, as the others in this
-            // class do.
-            MetadataDictionary(container);
-            // Registers the named audit setup this logging service depends on, using the same name
-            // as the ResolvedParameter above. If either copy of the name changes, change both.
-            AuditSetupRepository(container, "PJF_FIELDREPORTS_JOURNAL_ENTRY","FIELDREPORTS.PJF", LogType.Info);
         }
         #endregion
 
@@ -591,33 +621,41 @@
 
         #region PJRFICustomFieldsService
         /// <summary>
-        /// Registers IPJRFICustomFieldsService to the given container.
+        /// Registers IPJRFICustomFieldsService to the given container, and ensures the named
+        /// custom fields repository it depends on is registered on every call.
         /// </summary>
         /// <param name="container">The container to register with.</param>
         public static void PJRFICustomFieldsService(IUnityContainer container) {
-            // Returning here also skips the custom-fields repository registration and the
-            // IPervasiveConnect lookup below. That setup therefore happens only on the first call.
+            // InvariantCulture keeps the registration name from varying with the thread's culture.
+            string customFieldsName = PJRFICustomFieldsKey.ToString(CultureInfo.InvariantCulture);
+
+            // The named custom-fields repository is ensured before the guard below, so it is present
+            // even when the service itself was registered first by someone else. An existing
+            // registration under the same name is kept.
+            if (!container.IsRegistered<ICustomFieldsRepository>(customFieldsName))
+            {
+                // This is the only step here that resolves a service while the container is still
+                // being configured, and it runs only when the repository still has to be registered.
+                // IPervasiveConnect must be registered by then, or Unity throws at this point instead
+                // of at first use.
+                IPervasiveConnect pervasiveConnect = container.Resolve<IPervasiveConnect>();
+
+                // The file number is looked up now, once, and passed as a fixed value. It is not
+                // looked up again each time the repository is resolved.
+                CustomFieldsRepository(container, PJRFICustomFieldsKey,
+                    pervasiveConnect.GetFileNum(PJRFICustomFieldsFileName));
+            }
+
             if (container.IsRegistered<IPJRFICustomFieldsService>()) { return; }
 
-            // This is the only step here that resolves a service while the container is still
-            // being configured. IPervasiveConnect must already be registered before this method
-            // runs, or Unity throws at this point instead of at first use.
-            IPervasiveConnect pervasiveConnect = container.Resolve<IPervasiveConnect>();
-
-            // The custom-fields repository is resolved by name, so the service gets the instance
-            // registered under "5" and not a default one. InvariantCulture keeps the name from
-            // varying with the thread's culture.
+            // The custom-fields repository is resolved by the same name it was registered under, so
+            // the service gets that instance and not a default one.
             container.RegisterType<IPJRFICustomFieldsService, PJRFICustomFieldsService>(
                 new ContainerControlledLifetimeManager(),
                 new InjectionConstructor(
-                    new ResolvedParameter<ICustomFieldsRepository>(5.ToString(CultureInfo.InvariantCulture))
+                    new ResolvedParameter<ICustomFieldsRepository>(customFieldsName)
                 )
             );
-
-            // The 5 here must match the 5 used as the registration name above, so keep the two in
-            // step. The file number is looked up now, once, and passed as a fixed value. It is not
-            // looked up again each time the repository is resolved.
-            CustomFieldsRepository(container, 5, pervasiveConnect.GetFileNum("DOCUMENT.PJD"));
         }
         #endregion
 
